On the failed-pairing page, "search again" and "pair again" each call back into the pairing flow every time they fire. A double click, or one button pressed right after the other, can therefore start two returns from a single failure, and the second acts on a flow that has already moved on. One failure should lead to one return: once either choice has gone through or is under way, further presses of either button on that page should do nothing. If the return itself fails with an exception, that exception should still surface and the user should be able to choose again.

The constructor builds two commands, and each wraps a bare call to one of the return delegates. SearchAgain calls returnToSearching and PairAgain calls returnToPairing, with nothing in between. Neither command knows whether it has run before, and neither knows about the other. That is harmless as long as exactly one press reaches the view model, but nothing in these lines ensures it.

The cause is that the class treats the two choices as independent, repeatable actions, while their meaning is a single decision. The user is looking at one failure and picks one way out of it. After that, this view model has finished its job, and whatever comes next belongs to the pairing flow. A second callback from the same instance is a stale request. Depending on what the flow does with it, that probably means a second pairing attempt or a search that replaces a pairing that has just begun.

Take two quick presses of PairAgain. Under the present lines returnToPairing is invoked twice. With the new behaviour the first press finds returnTaken false, sets it and invokes the delegate, and the second finds it true and leaves, so the delegate runs once. Now take SearchAgain followed by PairAgain. Today returnToSearching and returnToPairing each run once, in that order, so the later press overrides the earlier one. Afterwards only returnToSearching runs, and the user gets the choice made first.

The second example is why the flag has to be shared. A separate guard in each command would stop the double click but still let the two commands contradict each other. One bool on the instance, checked by one private method that both commands go through, expresses the rule directly: one failure, one return. It also keeps the two lambdas symmetrical, so neither can drift away from the rule unnoticed.

The obvious alternative is the second constructor argument of EmptyCommand, which is null for both commands and probably decides whether the command may run. Using it could also grey the buttons out. I prefer not to depend on that here, because I would have to check what type it expects and when the buttons ask for it again. A state that is only re-read later would also leave a gap for exactly the fast second press I want to stop. The check inside the call has no such gap, and a disabled look can be added on top later.

The order inside the method matters. The flag must be set before the delegate is invoked, not after it. If the flow shows a dialog or otherwise lets input through while it switches views, a second press can arrive while the first call is still on the stack. With the flag set afterwards, that nested press would still see false and go ahead. Set beforehand, it is turned away.

Setting it early creates one new risk, which is a delegate that throws. If the flag simply stayed set, the page would probably still be in front of the user with two dead buttons, which is worse than the present behaviour. So the method records whether the call completed, and a finally block clears the flag when it did not. I use finally rather than catching, so the exception travels on as it does now and no error handling further out changes. For instance, if returnToPairing throws on the first press, returnTaken goes back to false and the next press of either command is served normally.

I do not add any locking. These are commands behind buttons, so they are raised from the user interface thread, and the overlap to guard against is re-entry on that thread rather than parallel calls. A plain bool set before the call handles that. If some code ran these commands from a worker thread, this would need another look, but nothing here suggests it.

The assumption to confirm is that a failed view model is not shown a second time after a return. The static factories build a new instance each time they are called, so another failure probably arrives with its own fresh flag. If the flow did keep an old instance and brought it back, its buttons would stay inert after the first successful return. That is worth a quick check in the pairing view model before this goes in.

For callers the surface stays compatible. SearchAgain and PairAgain keep their type and their public setters, and the constructor keeps its parameters. The one difference a caller can notice is that a later press has no effect. A command assigned from outside through a setter does not pass through the guard, so the comment on the properties should say that the rule covers the commands the constructor creates. The file header also describes the commands, and it should state the single return as well. The helper takes an Action, so the System namespace has to be imported.

Tests can use counting delegates. Running PairAgain twice should give one pairing call, and SearchAgain then PairAgain should give one search call and no pairing call, with the reverse order mirrored. A delegate that runs the other command from inside itself should still produce a single return. Finally, a delegate that throws once should let the exception out and then be invoked again on the next press. Two separate instances should each allow their own return, which pins the flag to the instance.

@@ -1,9 +1,11 @@
 /*
  * View model for a failed Bluetooth pairing. It keeps the device and an error text and chooses an
- * info text by device type. It also offers commands that call back into the pairing flow. The
+ * info text by device type. It also offers two commands that call back into the pairing flow.
+ * Both share one return: once either has gone through, later presses of either do nothing. The
  * static factories each pick a resource message, one filling in a Windows error code, and all of
  * them pass it to the public constructor together with the two return delegates.
  */
+using System;
 using MfaFactorManagement.Common;
 
 namespace MfaFactorManagement.BluetoothEnroll.Pairing
@@ -16,6 +18,12 @@
         /// </summary>
         private GALDEZO.MFA.Adapter.BluetoothDevice dev;
         private string errormessage;
+
+        /// <summary>
+        /// True while a return to the pairing flow is running and after it has succeeded. Both
+        /// commands share it, because one failure allows only one way out.
+        /// </summary>
+        private bool returnTaken;
 
         /// <summary>
         /// Returns the text chosen by the factory or the constructor caller; assigned values are
@@ -48,6 +56,37 @@
             set
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Runs goBack unless a return is already running or done. An exception from goBack is
+        /// passed on, and the user can then choose again.
+        /// </summary>
+        private void ReturnOnce(Action goBack)
+        {
+            if (returnTaken)
+            {
+                return;
+            }
+
+            // Set before the call, so a press that arrives while the flow is still switching views
+            // is ignored too.
+            returnTaken = true;
+
+            bool completed = false;
+            try
+            {
+                goBack();
+                completed = true;
+            }
+            finally
+            {
+                // A failed return leaves the user on this page, so the commands must work again.
+                if (!completed)
+                {
+                    returnTaken = false;
+                }
             }
         }
 
@@ -93,12 +132,21 @@
             InfoText = dev.device_type == GALDEZO.MFA.Adapter.BluetoothDeviceType.BluetoothDeviceTypeBlueToothLowEnergy ? MfaFactorManagement.Properties.Resources.BT_BluetoothPairFailed_Info_Text_BLE : MfaFactorManagement.Properties.Resources.BT_BluetoothPairFailed_Info_Text;
 
             // The lambdas delay the delegate calls until a command runs; SearchAgain returns to
-            // searching and PairAgain returns to pairing.
-            SearchAgain = new EmptyCommand(() => returnToSearching(), null);
-            PairAgain = new EmptyCommand(() => returnToPairing(), null);
+            // searching and PairAgain returns to pairing. Both go through ReturnOnce, so a double
+            // click or a press of the other button cannot start a second return.
+            SearchAgain = new EmptyCommand(() => ReturnOnce(() => returnToSearching()), null);
+            PairAgain = new EmptyCommand(() => ReturnOnce(() => returnToPairing()), null);
         }
 
+        /// <summary>
+        /// Returns to searching. The command created by the constructor does nothing once this or
+        /// PairAgain has been taken; a command assigned from outside is not covered by that rule.
+        /// </summary>
         public EmptyCommand SearchAgain { get; set; }
+
+        /// <summary>
+        /// Returns to pairing, under the same rule as SearchAgain.
+        /// </summary>
         public EmptyCommand PairAgain { get; set; }
     }
 }
